A vendor can only be created anew. Every caller that looks up a vendor by company name has to write its own query against the company and name columns, then call Create when nothing turns up. Copying a vendor into another company also always produces a new row, even when that company already has a vendor of the same name. The model should offer a single lookup-or-create path for both cases, so repeated lookups or copies do not pile up duplicate vendors.

Today the Vendor class has two factories. Create makes a row through the PersistenceManager, gives it a generated VendorCode, sets CompanyCode and adds it to the manager. Create_Copy calls Create and copies Company and Phone from a reference. Neither checks whether the target company already has a vendor with that Company text. Callers elsewhere build a query on CompanyCodeEntityColumn and CompanyEntityColumn, fetch with GetEntity and QueryStrategy.Normal, and fall back to Create followed by setting Company. That pattern is repeated in at least two places, and the copy path skips the check entirely.

The lookup belongs next to the columns it queries, so I am adding three static members to Vendor. The first finds a vendor by company code and name. The second returns that vendor, or creates one with the name set. The third does the same for copies: it returns the target company's vendor named like the reference, or falls back to Create_Copy.

I am not changing Create or Create_Copy themselves. Callers such as the inventory editor rely on them always yielding a fresh row with a new VendorCode, and silently returning an existing row there would change what they get. New members keep every current call compiling and behaving as before.

The finder returns null rather than a null entity when nothing matches. This lets the other two members use a plain null test and ??. The doc comment says so, because DevForce code often expects IsNullEntity. Since GetEntity probably hands back a null entity on a miss, the finder maps both null and IsNullEntity to null.

Some edge cases need care. If an existing vendor is found on the copy path, its Phone is left as it is and is not overwritten from the reference. The summary states this, since the copy is only made when there is no match. A null company name or null companyCode goes straight into an EQ clause. Whether that matches rows with NULL probably depends on how the query translates nulls, so I would not rely on those members to deduplicate nameless vendors. Because QueryStrategy.Normal consults the cache as well as the data source, a vendor created earlier in the same session and not yet saved is probably found too. That is what makes two calls in a row return the same row, and it still has to be checked against the cache behaviour. A test should pin exactly that. Two get-or-create calls for company 5 and "Acme" should return the same instance with one VendorCode. The copy variant should return the existing target vendor and keep its original Phone.

As an example, call get-or-create twice with companyCode 5 and name "Acme". The first call finds nothing, so it creates a row with a new VendorCode, CompanyCode 5 and Company "Acme". The second call finds that row and returns it. Under the current lines, the equivalent pair of Create calls yields two rows with two different VendorCodes. Now copy a reference named "Acme" with phone "555" into company 7, where an "Acme" with phone "111" already exists. The new copy path returns that existing row, and its phone stays "111". Create_Copy would add a second "Acme" with phone "555".

@@ -29,6 +29,16 @@
         {
         }
 
+        /// <summary>The vendor of the company whose Company equals the given name, or null (not a null entity) if there is none.</summary>
+        public static Vendor FindByCompany(PersistenceManager pm, long? companyCode, string company)
+        {
+            EntityQuery query = new EntityQuery(typeof(Vendor));
+            query.AddClause(CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+            query.AddClause(CompanyEntityColumn, EntityQueryOp.EQ, company);
+            Vendor row = pm.GetEntity<Vendor>(query, QueryStrategy.Normal);
+            return row == null || row.IsNullEntity ? null : row;
+        }
+
         /// <summary>A new vendor of the company with a new VendorCode (a number as text), added to the manager.</summary>
         public static Vendor Create(PersistenceManager pm, long? companyCode)
         {
@@ -36,6 +46,18 @@
             pm.GenerateId(row, VendorCodeEntityColumn);
             row.CompanyCode = companyCode;
             row.AddToManager();
+            return row;
+        }
+
+        /// <summary>The vendor of the company with the given name; a new one with that name (see Create) if there is none yet.</summary>
+        public static Vendor GetOrCreate(PersistenceManager pm, long? companyCode, string company)
+        {
+            Vendor row = FindByCompany(pm, companyCode, company);
+            if (row == null)
+            {
+                row = Create(pm, companyCode);
+                row.Company = company;
+            }
             return row;
         }
 
@@ -47,5 +69,12 @@
             row.Phone = reference.Phone;
             return row;
         }
+
+        /// <summary>The vendor of the given company named like reference, left unchanged if it exists; otherwise a copy made by Create_Copy.</summary>
+        public static Vendor Create_CopyOrExisting(PersistenceManager pm, long? companyCode, Vendor reference)
+        {
+            Vendor row = FindByCompany(pm, companyCode, reference.Company);
+            return row ?? Create_Copy(pm, companyCode, reference);
+        }
     }
 }
